A player gets no written feedback about their shot. When the stick is pushed too lightly, a swing cannot start and nothing says why. Once the swing begins, nothing shows how much power was locked in or that the game is waiting for the ball.

Show each golfer a small on-screen panel with the player number, the shot power as a bar and a percentage, and a short prompt that suits stick or mouse and the swing's stage. Hide it once their hole or the round is done. It should be on by default, with a switch and bar colours in the inspector. Swing behaviour must not change.

The controller moves through several distinct stages, and the header comment spells them out: the swing value goes from 0.5 down to 0, back past 0.5 where the ball is hit, then to 1, and after that the code waits for the ball to settle before the stroke is counted. None of that reaches the player as text. In the places I am touching, the only outputs are the swing value handed to the animation and the trajectory preview, and the preview is limited to a ball at rest.

The most awkward case is a light push on the stick. The controls class compares the deflection with 0.05 and only reads the swing button above it. A player who presses the button with the stick nearly centred gets no swing and no explanation. The rule itself is sensible, because a shot with almost no deflection has no useful direction, so I want to explain it on screen and leave it as it is.

The second gap is power. The stick's magnitude becomes `_Power`, and input is read only while idle, so the value used for the hit is the one held when the swing began. A player who lets the stick spring back during the backswing may well think the shot has been weakened. Showing the held value, in a different colour once it is locked, answers that without touching the mechanics.

I considered putting this into the guide object that draws the trajectory. It receives a position, a direction and a scaled power, which is not enough to name the swing stage, and the preview is skipped whenever the ball is moving. That is exactly when the waiting message matters. The state, the raw power and the player number all live in this component, so this is the natural place to draw from.

For drawing I choose Unity's immediate-mode GUI through `OnGUI`. A canvas-based panel would look nicer, but it needs prefab or scene wiring for every golfer, and the existing callers build golfers with `AddComponent` and assign only `PlayerID`, `animController` and `_golfGuide`. A panel that needs no references keeps working for them. The new public fields all carry defaults, so nothing has to be assigned.

The panel has three rows: a title with the player number and percentage, a bar, and a prompt. With 8 units of padding, two 22-unit text rows, a 10-unit bar and a 4-unit gap, the height comes to 74. `GolfLogic` keeps an array of these controllers, so more than one may be active together; that is probably rare, but I place each panel in a row derived from `PlayerID`. Player 0 starts at y 10 and player 1 at y 94, so two panels never sit on top of each other.

The prompt has to agree with the rule it describes. If I typed 0.05 a second time in the prompt code, the two could drift apart after some later tuning. I therefore give the threshold a name on the outer class, which the nested class can read directly, and use the same strict greater-than in both places. A deflection of exactly 0.05 cannot start a swing today, and it gets the aiming prompt rather than the one that asks for a button press.

Take a stick reading of (0.03, 0.02). Its magnitude is about 0.036, so under the present lines the button is not even read, and the player sees no reason for it. Under the new lines the swing is still refused, but the panel reads "Power 4%", a bar about 8 units wide out of 224 appears, and the prompt says "Push the stick to aim". With (0.6, 0) the button is read both before and after; the panel now also shows 60%, a bar of about 134 units, and "Press the swing button".

Mouse aim needs its own wording. The branch for it applies only to player 0 and only when the mouse system reports itself active, so I store that condition in a field and let the branch test the field. It is recomputed on every idle frame that gets that far, so switching back to a stick restores the stick wording. During a swing it keeps its last value, which does no harm because the stage prompts do not depend on the device. For low mouse power the prompt suggests moving the mouse; it is advice, and I add no new block on clicking.

Mouse power is also described as unclamped, and a diagonal stick reading may exceed 1 too. A bar drawn straight from that number would run out of the panel. I clamp only the bar's fill and leave the percentage honest: a power of 1.5 gives a full 224-unit bar and the text "Power 150%". Clamping the shot itself would change how far the ball goes, and that is a gameplay decision I do not want to slip in here.

Visibility needs two conditions. When the round is finished, the update switches to the celebrate animation and returns early, so the panel has to be hidden before that return or it would linger over the celebration. The other condition is the player's own hole. The preview already asks whether that hole is completed, so I keep the answer in a local and use it for both. The call still happens once per pass at the same point, and the preview condition means the same as before. Because the visibility field starts out false, nothing is drawn until an update has run at least once.

Stage texts come from the state enum. The prep stage reads "Backswing" and the stage before contact reads "Downswing". The two stages after contact share "Waiting for the ball to stop", since a separate message for the short follow-through would only flicker past. Idle falls through to the aiming and swing prompts. The bar colour depends on `_swinging`, and I restore the previous GUI colour afterwards so that other immediate-mode drawing is not tinted by this component.

What remains to be checked is the scene. If some other object already draws in the top-left corner, the panel could cover it; that is one reason for the inspector switch. It also has to be confirmed that golfers who are not taking their turn are disabled. If they stay enabled, their panels would be drawn too, each in its own row, which is readable but busier than it needs to be.

Tests should mainly pin down the prompt and the visibility. Useful cases are a power of exactly 0.05 against one just above it, the mouse and stick wordings at the same power, and one prompt for each swing state. A power above 1 should leave the bar at full width while the number goes past 100. The panel should disappear when the hole is completed and when the round ends. A golfer built with only the three fields assigned today should still swing exactly as it does now.

@@ -4,7 +4,8 @@
  * lowers _currentSwing from 0.5 to 0, raises it past 0.5 where the ball is hit, then to 1. After
  * that it waits for the ball to settle before calling GolfLogic.StrokeComplete. The steps are
  * fixed amounts per frame, not scaled by time. _currentSwing also drives the swing animation. The
- * nested controls class reads each player's axes and buttons by PlayerID.
+ * nested controls class reads each player's axes and buttons by PlayerID. OnGUI draws a small panel
+ * with the shot's power and a prompt for the current stage of the swing.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
 	private FollowCam2D _camera;
 	
 	public GolfGuide _golfGuide;
+
+	/// <summary>
+	/// Draws this player's power bar and swing prompt in the top left corner of the screen.
+	/// </summary>
+	public bool ShowSwingPanel = true;
+	public Color AimPowerColor = new Color(0.35f, 0.8f, 0.35f);
+	public Color LockedPowerColor = new Color(1f, 0.6f, 0.15f);
+
+	// The stick has to be pushed further than this before a swing can start.
+	const float MinSwingPower = 0.05f;
+
+	const float PanelWidth = 240f;
+	const float PanelHeight = 74f;
+	const float PanelMargin = 10f;
+	const float PanelPadding = 8f;
+	const float PanelLineHeight = 22f;
+	const float PowerBarHeight = 10f;
+	const float PowerBarGap = 4f;
+
+	bool _panelVisible;
+	bool _mouseAiming;
 	
 	float _currentSwing;
 	bool _swinging;
@@ -73,6 +95,7 @@
 			if (FindObjectOfType<LevelLogic>().IsGolfFinished())
 			{
 				animController.SetState(CharacterState.GolfCelebrate);
+				_panelVisible = false;
 				return;
 			}
 			if (_controls._NextClub)
@@ -118,7 +141,8 @@
 			// held when the swing began.
 			_controls.Update();
 
-			if (mouseSystem &&  mouseSystem.IsMouseActive() && PlayerID == 0)
+			_mouseAiming = mouseSystem && mouseSystem.IsMouseActive() && PlayerID == 0;
+			if (_mouseAiming)
 			{
 				// Mouse X and Y give the aim direction, and their length, unclamped, gives the
 				// power. This applies to player 0 only.
@@ -136,8 +160,11 @@
 			_controls._CameraOffset = Vector3.zero;
 		}
 
+		bool holeCompleted = _golfLogic.IsHoleCompleted(ball.playerID);
+		_panelVisible = !holeCompleted;
+
 		// The preview is drawn only while the ball is at rest and this player's hole is not done.
-		if (!_golfLogic.IsHoleCompleted(ball.playerID) &&
+		if (!holeCompleted &&
 		    ball.AtRest)
 		{
 			_golfGuide.ShowTrajectory(ball.transform.position, _controls._Direction, _controls._Power * _golfLogic.GetClubPower());
@@ -202,6 +229,67 @@
 		}
 
 		animController.GolfSwing = _currentSwing;
+	}
+
+	void OnGUI()
+	{
+		if (!ShowSwingPanel || !_panelVisible)
+		{
+			return;
+		}
+
+		// Each player has a fixed row, so panels drawn together do not overlap.
+		float top = PanelMargin + PlayerID * (PanelHeight + PanelMargin);
+		GUI.Box(new Rect(PanelMargin, top, PanelWidth, PanelHeight), GUIContent.none);
+
+		float x = PanelMargin + PanelPadding;
+		float y = top + PanelPadding;
+		float width = PanelWidth - PanelPadding * 2f;
+
+		int percent = Mathf.RoundToInt(_controls._Power * 100f);
+		GUI.Label(new Rect(x, y, width, PanelLineHeight), "Player " + (PlayerID + 1) + " - Power " + percent + "%");
+		y += PanelLineHeight;
+
+		DrawPowerBar(new Rect(x, y, width, PowerBarHeight));
+		y += PowerBarHeight + PowerBarGap;
+
+		GUI.Label(new Rect(x, y, width, PanelLineHeight), GetSwingPrompt());
+	}
+
+	void DrawPowerBar(Rect bar)
+	{
+		Color oldColor = GUI.color;
+
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+		// Power can go above 1. The bar stops at full width; the percentage shows the real value.
+		bar.width *= Mathf.Clamp01(_controls._Power);
+		GUI.color = _swinging ? LockedPowerColor : AimPowerColor;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+
+		GUI.color = oldColor;
+	}
+
+	string GetSwingPrompt()
+	{
+		switch (_state)
+		{
+		case SwingState.SwingPrep:
+			return "Backswing";
+		case SwingState.SwingPreHit:
+			return "Downswing";
+		case SwingState.SwingPostHit:
+		case SwingState.SwingReturn:
+			return "Waiting for the ball to stop";
+		}
+
+		if (_controls._Power > MinSwingPower)
+		{
+			return _mouseAiming ? "Click to swing" : "Press the swing button";
+		}
+
+		return _mouseAiming ? "Move the mouse to aim" : "Push the stick to aim";
 	}
 
 	public class controls
@@ -241,7 +329,7 @@
 			// a swing cannot start.
 			_Power = dir.magnitude;
 			
-			if (_Power > 0.05f)
+			if (_Power > MinSwingPower)
 			{
 				_Direction = dir.normalized;
 				Swing = Input.GetButtonDown(InputMappings[PlayerID, (int)eInputNames.eFire1]);
